A binary sensor that becomes unavailable currently reads as off, even if its last real state was on. For a contact or alarm input, a brief connection dropout therefore looks the same as the contact closing, and logic that looks only at on or off acts on a change that never took place. Users should be able to choose, per sensor, that it keeps its last reported on or off value while it is unavailable. Availability must still show the dropout. Sensors that do not ask for this must behave as they do today, and a sensor that has never reported stays off.

The derivation in establishAttributes looks only at the state that has just arrived. isOn is true for on, open and true, and false for everything else; isAvailable is false only for unavailable. Since unavailable is not one of the three on values, a dropout always forces isOn to false. The comment beside those lines says so directly: "unavailable" makes both false. So the device reports a definite off at the moment when it knows least about the sensor.

A consumer that checks isAvailable before isOn can cope with that, but one that reads only isOn cannot tell a closed contact from a lost connection. What suits the sensor depends on its use: for some inputs off is the safe reading during a dropout, for others the last known value is. That argues for a choice per device with today's result as the default, so I add a boolean property, HoldWhenUnavailable, which starts as false. It sits next to the other simple properties and follows their backing-field style.

The simplest way to hold would be to skip the assignment to isOn when the state is unavailable. I decide against it because it keeps whatever isOn happens to contain, not what the sensor last said. If the option is switched on during a dropout, isOn has already been forced to false, and skipping would preserve that false. Remembering the last reading separately avoids this: the next unavailable update puts the real value back. The memory is a nullable bool, so having no reading yet is distinct from having read off, and it is filled whether or not the option is set.

Take a sensor that reports "on" and then "unavailable". Under the present lines the first gives isOn true and isAvailable true, the second gives false and false. With the option set, the first gives the same pair and stores true; the second finds the stored value and gives isOn true with isAvailable false. If "off" arrives next, both settings give isOn false and isAvailable true, so a held value never outlasts a fresh reading. With the option unset, the dropout still gives false and false.

The case without history needs care. A device whose first state is unavailable has nothing to hold, so isOn stays false with the option set too. establishObject sets the device up from a given state, so I clear the remembered value there, just before the attributes are derived. Otherwise, if the same object were set up a second time, possibly for another entity, a dropout could bring back a value from the earlier setup. The cost is that a repeated setup with an unavailable state reads as off, which I accept because setup is meant to start fresh.

I leave unknown alone. Today it counts as available and reads as off, and the task concerns unavailable only. The consequence is that on, then unknown, then unavailable holds off, because unknown is stored as the latest reading. I say so in the comment so that nobody expects the earlier on to come back. Setting the property does not recompute anything by itself either; it takes effect with the next update, and its summary states this.

I keep the order of the assignments, isOn first and isAvailable second, and each is still assigned once per derivation. Both probably come from the relay base class, and their setters may do more than store a value, so I would rather not change what they see. ToString prints isOn as relayOn, so a held sensor shows its held value there, next to the state, which still says unavailable. The header comment also needs a sentence, since isOn can now depend on an earlier state.

A test should pin down on followed by unavailable with the option unset and set, checking isOn and isAvailable each time. It should also cover off followed by unavailable, a first state of unavailable, a second establishObject after an on reading, and the option being switched on in the middle of a dropout followed by another unavailable update. The last one separates remembering the reading from merely leaving isOn untouched.

@@ -3,7 +3,9 @@
  * or off and available or not. establishObject takes the name from friendly_name and then derives
  * State, isOn and isAvailable. ManageState repeats that derivation on each later update and flags
  * whether the state text changed. Both methods catch every exception and report it through
- * onException instead of throwing to the caller.
+ * onException instead of throwing to the caller. While the entity is unavailable isOn reads as
+ * off, unless HoldWhenUnavailable is set; then it keeps the last value read since
+ * establishObject.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -66,6 +68,18 @@
         public Dictionary<string, IHAEntityState> SubStates
         { get { return _subStates; } set { _subStates = value; } }
 
+        /// <summary>
+        /// When set, isOn keeps the last reading while the entity is unavailable instead of
+        /// dropping to off; isAvailable still turns false. Without an earlier reading isOn stays
+        /// off. A change of this setting takes effect with the next update.
+        /// </summary>
+        bool _holdWhenUnavailable = false;
+        public bool HoldWhenUnavailable
+        { get { return _holdWhenUnavailable; } set { _holdWhenUnavailable = value; } }
+
+        // Last on or off value derived while the entity was available, null before the first one.
+        bool? _lastReading = null;
+
         public override string ToString()
         {
             return $"{{\"domain\":\"{Domain}\", \"name\":\"{Name}\", \"relayOn\":\"{isOn}\", \"state\":\"{State}\", \"id\":\"{ID}\"}}";
@@ -104,6 +118,9 @@
 
                 // A missing friendly_name leaves Name empty rather than null.
                 Name = HAExtract.getAttribute(state, "friendly_name", string.Empty);
+
+                // Setup starts fresh, so a reading from an earlier setup is never held.
+                _lastReading = null;
                 establishAttributes(state);
             }
             catch (Exception ex)
@@ -121,10 +138,23 @@
             State = HAExtract.getState(state);
             // Only on, open and true count as on, so off, unknown and any text HAExtract.getState
             // could not parse read as off. Only unavailable clears isAvailable, so unknown still
-            // counts as available. Example: "off" gives isOn false and isAvailable true;
-            // "unavailable" makes both false.
-            isOn = State == HAStates.on || State == HAStates.open || State == HAStates.@true;
-            isAvailable = State != HAStates.unavailable;
+            // counts as available and is remembered as an off reading. Example: "off" gives isOn
+            // false and isAvailable true; "unavailable" makes both false, except that isOn stays
+            // true after an on reading when HoldWhenUnavailable is set.
+            bool reading = State == HAStates.on || State == HAStates.open || State == HAStates.@true;
+            bool available = State != HAStates.unavailable;
+
+            if (available)
+            {
+                _lastReading = reading;
+            }
+            else if (HoldWhenUnavailable && _lastReading.HasValue)
+            {
+                reading = _lastReading.Value;
+            }
+
+            isOn = reading;
+            isAvailable = available;
         }
 
         // END IHAEntityState //
